The popup dialog spells out several of its rules more than once. Sliding in and sliding out carry the same duration and start-time handling, returning to the idle state is written separately in three places, and the two option buttons have near-identical drawing and choosing code. Anyone adjusting one copy has to remember the others, and a missed one would leave the slides, the button delay or the options inconsistent. Each of these rules should be stated once. Nothing a player or caller notices may change, including the sounds, the Escape behaviour and the option order.

The dialog has two pairs of things that mirror each other, the two slide directions and the two option buttons, and each pair is written out twice. On top of that, the step that makes the popup idle is written three times. None of this misbehaves today. The copies agree, so the need is purely that a rule like "a zero duration keeps the current one" should live in a single place, where it can be changed without hunting for its twin.

Take the slides first. SlideIn and SlideOut, in the forms that take a float, both test inDuration against 0, store it in _SlideDuration if it differs, record Time.timeSinceLevelLoad in _StageStartTime and set _SlidingStage. They differ in exactly two respects: which stage they set and which clip they play afterwards. The first difference is a natural parameter, so I put the common part in a private StartSlide that takes the stage and the duration.

I leave the audio call in each public method. Passing the clip into StartSlide would save one more line, but it would need the clip's type in the signature, and that type is declared elsewhere; it is probably AudioClip, though nothing here settles it. Two explicit calls also make each public method read well: start this slide, play this sound. The sound still plays after the stage is set, as it does now.

With numbers: suppose _SlideDuration is 0.25 and a caller runs SlideIn(0.5f) at level time 10. Today the field becomes 0.5, _StageStartTime becomes 10 and the stage is SlidingIn. A later SlideOut(0f) at time 12 leaves 0.5 alone, sets the start to 12 and the stage to SlidingOut. Through StartSlide the same two calls give 0.5, 10 and SlidingIn, then 0.5, 12 and SlidingOut. The persistence of a non-zero duration is kept, and so is the acceptance of negative values, odd as those would be.

Next is going idle. ShowWithHeader, the end of the slide in and the end of the slide out each set _SlidingStage to SlidingStage.Idle and _TimeIdle to 0. Those two assignments belong together, because IsButtonPressable needs both the idle stage and an idle time greater than _DelayBeforeButtonPressable. If somebody added another path to idle and forgot the timer, the buttons could come up already enabled. A private EnterIdle makes the pair inseparable, and all three places call it.

It is tempting to let EnterIdle clear the offset too, since ShowWithHeader zeroes _Offset and the slide in zeroes _Offset.x. I decide against that. The slide out finishes with IsVisible false and leaves the offset where the last step put it. Clearing it there would be a real change in state: _Offset is public, and hiding does not necessarily end the current GUI pass, so the popup could be drawn back in place for the rest of that call. The comment on EnterIdle says that the offset is the caller's business.

The order at each call site stays as it is. In the slide in, the popup goes idle, then the x offset is cleared, then the pause handling follows. In the slide out, IsVisible is cleared before the idle state is entered. In ShowWithHeader, the offset is reset first and ShouldHideOnChoice is still set to true afterwards. EnterIdle only assigns two private fields, so nothing can observe a moment between them.

Now the buttons. For each option, DoGUI checks that the text is not string.Empty, sets IsDisabled from IsButtonPressable, calls the button's own DoGUI with _Offset and, when that returns true, calls ChooseOption with the index. Option 0 has one extra: Escape on a KeyDown event also chooses it. I move the sequence into a private DrawOption that takes the button and its index, with the Escape condition applying only when the index is 0. DoGUI then calls it for option 0 and then option 1.

I consider having the helper merely return whether the button was pressed and keeping Escape in DoGUI. That would force DoGUI to repeat the check that option 0 has text, because Escape must do nothing when option 0 is empty, and so part of the duplication would come back. Keeping Escape inside the text check preserves that rule for free. The price is an index comparison in the helper, which is small and sits next to the comment explaining it.

The Escape test also has to stay after the button's DoGUI in the same short-circuit expression. Computing it beforehand looks harmless, but the button may consume the current event, and then Event.current.type would read differently before and after the call. Evaluating it on the right-hand side of the || keeps today's behaviour whatever the button does with the event. The disabled flag remains unconsulted for Escape, so it still works during the button delay.

A choice can change the dialog in the middle of a pass. The invite flow in SharedUI switches ShouldHideOnChoice off and calls SlideOut, and other callbacks might show the dialog again with new texts. Today option 1's text and IsButtonPressable are read after option 0 has been handled, so they see the state the callback left behind. DrawOption reads both on entry, and the second call starts only once the first has returned, so that stays true. Computing the pressable flag once for both buttons would break it, which is why I don't.

For a concrete case, take the settings menu's prompt with "No" and "Yes". When the idle time exceeds the delay and the player clicks "Yes", the current code skips nothing, draws option 0, gets false from it, draws option 1, gets true and calls ChooseOption(1). With DrawOption the first call ends without a choice and the second calls ChooseOption with index 1, so the callback receives the same number. Pressing Escape there calls ChooseOption(0) both before and after.

I keep the comparison against string.Empty as it stands rather than replacing it with string.IsNullOrEmpty. A null text passes the present check, so a button with null text is drawn, and tightening that would alter what appears for a caller who passes null. Whether null ever arrives is a separate question from duplication. One assumption to check is that PrettyButton is a class, as it probably is: DrawOption sets IsDisabled on its parameter, and with a struct that would only touch a copy.

Tests should pin down what the merging could upset. A non-zero duration given to one direction must carry over to the other when that one gets 0. Finishing a slide in must leave the stage idle with the idle time at 0, and finishing a slide out must do the same with the popup hidden and its offset not reset. Clicking each option must deliver 0 and 1 respectively, Escape must deliver 0 only when option 0 has text, and Escape must never deliver 1. No public signature changes, so existing callers compile as they are.

@@ -238,11 +238,9 @@
 				
 		// reset animation parameters
 		IsVisible	= true;
-		// Offset and stage are reset so the popup starts idle and in place, and clearing _TimeIdle
-		// restarts the button delay.
+		// The popup starts in place and idle, which also restarts the button delay.
 		_Offset		= Vector2.zero;
-		_SlidingStage = SlidingStage.Idle;
-		_TimeIdle	= 0;
+		EnterIdle();
 		ShouldHideOnChoice = true;
 	}
 	
@@ -297,13 +295,7 @@
 	/// </summary>
 	public void SlideIn(float inDuration)
 	{
-		if (inDuration != 0)
-		{
-			_SlideDuration = inDuration;
-		}
-		
-		_StageStartTime = Time.timeSinceLevelLoad;
-		_SlidingStage	= SlidingStage.SlidingIn;	
+		StartSlide(SlidingStage.SlidingIn, inDuration);
 
         UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.PopUpSlideInClip);
 	}
@@ -315,15 +307,34 @@
 	
 	public void SlideOut(float inDuration)
 	{
-		if (inDuration != 0)
-		{
-			_SlideDuration = inDuration;
-		}
-		
-		_StageStartTime = Time.timeSinceLevelLoad;
-		_SlidingStage	= SlidingStage.SlidingOut;
+		StartSlide(SlidingStage.SlidingOut, inDuration);
         
         UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.PopUpSlideOutClip);
+	}
+	
+	/// <summary>
+	/// Starts the given slide from this moment. A duration of 0 keeps the current _SlideDuration;
+	/// any other value replaces it for later slides as well.
+	/// </summary>
+	private void StartSlide(SlidingStage inStage, float inDuration)
+	{
+		if (inDuration != 0)
+		{
+			_SlideDuration = inDuration;
+		}
+		
+		_StageStartTime = Time.timeSinceLevelLoad;
+		_SlidingStage	= inStage;
+	}
+	
+	/// <summary>
+	/// Ends any slide and restarts the idle timer, so the button delay begins again. The offset is
+	/// left to the caller, because a finished slide out must not move the popup back in place.
+	/// </summary>
+	private void EnterIdle()
+	{
+		_SlidingStage	= SlidingStage.Idle;
+		_TimeIdle		= 0;
 	}
 	
 	/// <summary>
@@ -343,9 +354,8 @@
 				_Offset.x = (1f - d) * 640;
 				if (t >= 1)
 				{
-					// Going idle restarts the idle timer, which begins the button delay.
-					_SlidingStage	= SlidingStage.Idle;
-					_TimeIdle		= 0;
+					// Going idle begins the button delay.
+					EnterIdle();
 
 					// reset offset x to 0 so that all points after this
 					// can use _BackgroundRect.x as starting values
@@ -364,8 +374,7 @@
 				if (t >= 1)
 				{
 					IsVisible		= false;
-					_SlidingStage	= SlidingStage.Idle;
-					_TimeIdle		= 0;
+					EnterIdle();
 				}
 				break;
 		}	
@@ -378,6 +387,25 @@
 			// Buttons accept input only after the slide has finished and the idle delay has
 			// passed.
 			return _SlidingStage == SlidingStage.Idle && _TimeIdle > _DelayBeforeButtonPressable;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one option button, unless its text is empty, and passes its index to ChooseOption
+	/// when the option is picked.
+	/// </summary>
+	private void DrawOption(PrettyButton inButton, int inOptionIndex)
+	{
+		if (inButton.Text != string.Empty)
+		{
+			inButton.IsDisabled = !IsButtonPressable;
+			// Escape picks option 0 on its KeyDown event. The button's disabled flag is not
+			// checked on this path.
+			if (inButton.DoGUI(_Offset) ||
+				(inOptionIndex == 0 && Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.KeyDown))
+			{
+				ChooseOption(inOptionIndex);
+			}
 		}
 	}
 	
@@ -423,24 +451,8 @@
 			if (_SlidingStage == SlidingStage.Idle)
 			{
 				// draw buttons
-				if (_Option0Button.Text != string.Empty)
-				{
-					_Option0Button.IsDisabled = !IsButtonPressable;
-					// Escape picks option 0 on its KeyDown event. The button's disabled flag is
-					// not checked on this path.
-					if (_Option0Button.DoGUI(_Offset) || (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.KeyDown))
-					{
-						ChooseOption(0);
-					}
-				}
-				if (_Option1Button.Text != string.Empty)
-				{
-					_Option1Button.IsDisabled = !IsButtonPressable;
-					if (_Option1Button.DoGUI(_Offset))
-					{
-						ChooseOption(1);
-					}
-				}
+				DrawOption(_Option0Button, 0);
+				DrawOption(_Option1Button, 1);
 
 				// draw arrow over option 0
 				if (ShouldDrawArrow && HasOption0)
